The first-press key handler repeats the same "is the game ready for in-mission input" test by hand in several places. It appears in the viewport-facing binds, the center-on-exo bind, the ability binds and the exo-switch binds, and the held-key exo movement repeats it again, with the run-status and mission checks written twice. The copies have started to differ in small ways that are hard to spot. That makes it easy to tighten one and forget the others. I want that readiness rule written once and shared. Which binds it blocks, and when, must stay exactly as they are.

Several cases in OnKeyDownFirst guard themselves with the same opening checks. The CenterOnExo case breaks when this.RunStatus is GameStart and again when World.Instance.GetIsInMission() is false. The four viewport binds do the same inside their else branch, once no window is taking keyboard input. The group with WaitOneTurn, Whistle, ToggleStealth, DoHacking, Virus, DeploySentryTurret, DeployMine and SelfDestruct runs those two checks and adds a third on ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame(). The exo-switch group has the same three checks before its conduct test. Each copy takes eight or twelve lines of if-break blocks, and only the third condition differs between them.

LogKeyDown is the worst case. For the exo movement binds it checks Game.Instance.RunStatus, the mission, interaction blocking and ShouldDisallowPlayerActions. It then checks this.RunStatus against GameStart and calls GetIsInMission() a second time. The second mission check can never change the outcome, and the second run-status check differs from the first only in reading this rather than Game.Instance. Someone probably pasted the first-press gate on top of an older gate.

The fix is a single private instance method that answers one question: can in-mission input act now? It returns false at GameStart (read from this.RunStatus, as the first-press cases do), false outside a mission, and false when asked to respect interaction blocking while the GUI manager reports blocking. The blocking check has to be optional. The viewport-facing and CenterOnExo cases never consult GetShouldBlockInteractionWithGame, and silently adding that check would change what the player can do while a blocking element is up. A boolean parameter keeps each call site honest about which rule it uses, and each site stays a single four-line guard.

I thought about a wider helper that also folds in ShouldDisallowPlayerActions or the conduct check, but those belong to particular binds. The viewport case checks disallowed actions and the exo group checks CannotManuallySwitchExos, and neither applies to CenterOnExo or the ability group. Folding them in would need more flags or several helpers, which just moves the duplication around. Leaving them at their call sites keeps the shared rule small and obviously correct.

I am also deliberately leaving the weapon-selection group alone. It reads Game.Instance.RunStatus rather than this.RunStatus, and it does not check interaction blocking. Switching it to the helper would change which object's run status decides, even if the two are probably the same instance in practice. A refactor should not quietly change that, so it keeps its own checks.

The call sites behave as follows. In the viewport branch, the two checks in front of ShouldDisallowPlayerActions become one call with blocking off. The run-status check still comes first, then the mission check, then disallowed actions, then the selected-entity lookup, in the same order as today. CenterOnExo becomes one call with blocking off, followed by the unchanged CenterOnCurrentSelectedUnit(false, true). The ability group and the exo group each become one call with blocking on. In the exo group the conduct check and the pod selection follow unchanged.

LogKeyDown needs a little more care. I keep its opening Game.Instance.RunStatus check as it is, since that is the check it has always made first. The mission and blocking checks, plus the repeated this.RunStatus and mission checks, become one call to the helper with blocking on. The ShouldDisallowPlayerActions check then runs last. The only reordering is that the this.RunStatus test now runs before the mission, blocking and disallow tests rather than after them. Every one of these is a plain read that breaks, so the movement order is issued under exactly the same conditions.

The one visible difference from that reordering comes when this.RunStatus is GameStart while Game.Instance.RunStatus is not. Today the code would read LocalPlayerAccount.ShouldDisallowPlayerActions before breaking. Now it breaks first. Game.Instance is the static singleton that the update loop probably drives, so the two reads are very likely the same field. Even if they are not, skipping a property read on a path that was going to break anyway removes a possible null dereference rather than adding one.

Every break in LogKeyDown still lands on the shared assignment after the switch, this.ActiveKeyBinds[(int)Bind] = Source. A rejected movement key is still recorded, just as before. That matters because other code reads ActiveKeyBinds for modifiers and panning, and nothing about when that entry is written changes.

Here is one example. The game is running, a mission is active, and a blocking interface element is up, so GetShouldBlockInteractionWithGame() returns true. The player presses DeployMine. Today the case passes the run-status and mission checks and breaks on the third if. With the helper and blocking on, the call returns false at its third test and the case breaks, with no ability queued either way. Now the player presses the viewport-up bind with no window taking keyboard input and a valid selection. Today the blocking state is never consulted and the entity's FacingDegreesOfLastOfficialAction becomes 0f. With the helper called with blocking off, the call returns true and facing still becomes 0f. That is exactly why the flag exists.

Here is a second example. RunStatus is GameStart and the player presses CenterOnExo. Both versions break before recentering. Outside a mission with RunStatus Running, both versions also break, now on the second test inside the helper.

The comment above the ability group already says those actions need a started game, an active mission and no interface element blocking interaction. That stays true and now describes the helper call with blocking on. The LogKeyDown comment that says CenterOnExo recenters without checking game start or mission state is also still accurate, since that case is untouched. The new method gets its own summary that says what each condition rejects and what the parameter controls.

A test should pin down four things. Viewport-facing and CenterOnExo presses still take effect while interaction is blocked. Ability and exo-switch presses are ignored in that state. Every gated bind does nothing at GameStart or outside a mission. Exo movement keys are still written into ActiveKeyBinds when they are rejected, and still issue a movement order when the game is running in a mission with nothing blocking and actions allowed.

No public name changes. Helper_DoSwitchToExo, which other windows call directly, is untouched, and the new method is private. So nothing outside this class can see the change beyond the guard logic having one source.

@@ -220,11 +220,7 @@
 				}
 				else
 				{
-					if (this.RunStatus == global::RunStatus.GameStart)
-					{
-						break;
-					}
-					if (!World.Instance.GetIsInMission())
+					if (!this.GetCanAcceptMissionInput(false))
 					{
 						break;
 					}
@@ -256,11 +252,7 @@
 				}
 				break;
 			case KeyBind.CenterOnExo:
-				if (this.RunStatus == global::RunStatus.GameStart)
-				{
-					break;
-				}
-				if (!World.Instance.GetIsInMission())
+				if (!this.GetCanAcceptMissionInput(false))
 				{
 					break;
 				}
@@ -277,15 +269,7 @@
 			case KeyBind.DeploySentryTurret:
 			case KeyBind.DeployMine:
 			case KeyBind.SelfDestruct:
-				if (this.RunStatus == global::RunStatus.GameStart)
-				{
-					break;
-				}
-				if (!World.Instance.GetIsInMission())
-				{
-					break;
-				}
-				if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame())
+				if (!this.GetCanAcceptMissionInput(true))
 				{
 					break;
 				}
@@ -324,15 +308,7 @@
 			case KeyBind.CycleExoForward:
 			case KeyBind.CycleExoBackward:
 			{
-				if (this.RunStatus == global::RunStatus.GameStart)
-				{
-					break;
-				}
-				if (!World.Instance.GetIsInMission())
-				{
-					break;
-				}
-				if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame())
+				if (!this.GetCanAcceptMissionInput(true))
 				{
 					break;
 				}
@@ -833,6 +809,27 @@
 		queuedAbilityUse.TargetPoint.X = exoPod.PrimaryKeyID;
 		Game.Instance.QueueAbilityUse(queuedAbilityUse);
 	}
+	/// <summary>
+	/// Reports whether in-mission input may act: the game has started and a mission is active.
+	/// When ShouldCheckInteractionBlocking is set, an interface element that blocks interaction
+	/// with the game also rejects the input.
+	/// </summary>
+	private bool GetCanAcceptMissionInput(bool ShouldCheckInteractionBlocking)
+	{
+		if (this.RunStatus == global::RunStatus.GameStart)
+		{
+			return false;
+		}
+		if (!World.Instance.GetIsInMission())
+		{
+			return false;
+		}
+		if (ShouldCheckInteractionBlocking && ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame())
+		{
+			return false;
+		}
+		return true;
+	}
 	private bool CheckForEndingTextInterjection()
 	{
 		if (Game.Instance.RunStatus == global::RunStatus.GameStart)
@@ -895,23 +892,11 @@
 			{
 				break;
 			}
-			if (!World.Instance.GetIsInMission())
-			{
-				break;
-			}
-			if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame())
+			if (!this.GetCanAcceptMissionInput(true))
 			{
 				break;
 			}
 			if (Game.Instance.LocalPlayerAccount.ShouldDisallowPlayerActions)
-			{
-				break;
-			}
-			if (this.RunStatus == global::RunStatus.GameStart)
-			{
-				break;
-			}
-			if (!World.Instance.GetIsInMission())
 			{
 				break;
 			}
